When a player finds a room by number, the card in the search view goes stale. Player count and state changes never reach it, and if the room turns out to be gone, the dead card stays there and can be clicked again. Room updates and removals should apply to the search result as they do to the list. When the room shown as the result is removed, the player should return to the room list with the search box cleared. A successful search should also refresh that room's card in the list, and closing the search view should discard the result.

The controller keeps its cards in ls_roomItems, and the header comment says outright that this list covers the main grid only, so updates and removals never touch the single search result in grid_searchRoom. That is right for paging, since the ids sent to the server should describe the page. It is wrong for updates and removals, because a search result is a live, clickable card for a real room just like the others.

In updateRoom the lookup runs over ls_roomItems alone and takes the first card whose currentRoomInfo.Id matches. If the room is only in the search view, the result is null and the method does nothing. If the room is in both places, only the list card is refreshed, and that one sits in the grid that is hidden while the result is open. The player looks at the card that was missed.

removeARoom has the same blind spot. Its FirstOrDefault finds nothing for a room outside the page, Contains(null) is false, and the card survives. The header comment says a failed join can remove the card because the click recorded the room, but that promise holds only for list cards. A player who searches for a room, clicks it and learns it is gone keeps a dead card that invites the same click again.

A concrete case: the page holds rooms 3, 5 and 7, and the search view shows room 12. Under the present lines, removeARoom(12) finds no match among 3, 5 and 7 and leaves everything alone. With the new lines, isSearchRoom(12) is true, so showSearchUI runs, the search card is destroyed and the list view comes back. The lookup in ls_roomItems then finds nothing, as before, and the three list cards stay.

A second case: room 5 is on that page and is also the search result. Today updateRoom with fresh data for room 5 calls updateRoom on one card, the one in the list. With the new lines it makes that call and then a second one on searchRoomItem, so both cards receive the same Room. For room 7 in the same situation, isSearchRoom(7) is false and only the list card is touched, exactly as now.

The simplest-looking alternative is to put the search card into ls_roomItems as well. I reject it because that list feeds the paging ids, so a searched room from elsewhere would be reported to the server as part of the page. The lookups also use FirstOrDefault, so a room present twice would still have only one of its two cards handled. A separate searchRoomItem reference keeps the list's meaning intact and states plainly that there is at most one result.

Another option is to look through the children of grid_searchRoom each time and fetch their NewRoomItem components. That works without a new field, but it makes the scene hierarchy the source of truth, and a card left in the hidden grid would still count as a result. I prefer a reference that is set where the card is made, in the branch of addARoom taken when search is true, and dropped where the card is destroyed.

That makes the lifetime of the reference important. At present showSearchUI only deactivates grid_searchRoom, so the old card lingers until the next successful search destroys it. If the reference lived on too, a later removal of that room would call showSearchUI while the player is already on the list, and wipe a number being typed into input_searchRoom. So closing the view has to discard the result, and clearSearchRoom does both halves: it destroys the children and sets the reference to null.

The destroying loop already exists in the search handler, and I move it into clearSearchRoom rather than write a second one. It keeps DestroyImmediate and empties the whole grid instead of just the recorded card, so anything else sitting under that grid is still cleared before a new result appears. The close button is wired to showSearchUI, and it is not a child of the grid as far as the wiring suggests, so destroying the cards during that click should be safe.

When the result's room is removed, I could simply leave the search view empty. That is a poor place to leave the player: the number box and the search button hang under the btn_search object, which probably stays hidden while a result is open, so the only way on would be to close an empty view. Going through showSearchUI gives the list back and clears the old number, which is the same state the close button produces.

In removeARoom I handle the search result before the list card. When the room is in both places, the main grid is then active again by the time its own card is taken out. The removal branch probably lays out the grid afterwards, and layout code may skip inactive children, so doing it in this order avoids depending on that. The existing comment about an unknown id changing nothing also needs narrowing, since it now describes only the main grid.

A successful search reply is also fresher than a list page fetched earlier. If the same room is on the page, its card would keep older figures, and the player would see them on returning. Calling updateRoom(room) in the handler fixes that. It comes after clearSearchRoom, so the card about to be thrown away is not refreshed first, and the new card gets the same data from init. A reply with no room still returns early and touches neither view.

Callers keep their signatures. The in-room controller calls updateRoom(roomInfo) and removeARoom(roomInfo.Id), and both now reach the search result without any change there; the hall controller's addARoom(msg.roomInfo,true,false) still goes down the list branch. What a caller can notice is that removing the displayed result closes the search view. showCloseUI is public, so it should still be checked that nothing else calls it expecting an old result after the view was closed.

Tests should pin the boundaries. With 3, 5 and 7 listed and 12 searched, removing 12 should empty the search grid, activate the main grid and leave three list cards, while removing 5 should leave the search view open. Updating a room shown in both places should change both cards. After closing the view, removing room 12 must not clear text typed into the box. The paging ids must never include the searched room, and a second search should leave exactly one card in grid_searchRoom.

@@ -3,9 +3,10 @@
  * NewRoomItem card in a grid, and lets the player page, search by room number and ask to join.
  * Each request goes out through MSGSend and starts the loading animation. The handlers registered
  * in Start stop that animation, re-enable the buttons and then rebuild or update the cards.
- * ls_roomItems holds only the cards of the main grid, so updates, removals and paging ids never
- * touch the single search result shown in grid_searchRoom. A card click calls requestAddRoom,
- * which records the room so that a failed join can remove its card.
+ * ls_roomItems holds only the cards of the main grid, so paging ids never include the search
+ * result. The single card in grid_searchRoom is kept in searchRoomItem while the search view is
+ * open, and updates and removals by room id reach it as well. A card click calls requestAddRoom,
+ * which records the room so that a failed join can remove its card wherever it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     List<NewRoomItem> ls_roomItems = new List<NewRoomItem>();
     /// <summary>
+    /// The card shown in grid_searchRoom. It is set only while the search view holds a result and
+    /// is null again once that view is closed.
+    /// </summary>
+    private NewRoomItem searchRoomItem;
+    /// <summary>
     /// Set by requestAddRoom and read when the join reply says the room no longer exists.
     /// </summary>
     private Room currentRequestRoom;
@@ -52,13 +58,29 @@
 
     public void updateRoom(Room room)
     {
-        // Matches by room id among the main-grid cards only; a room that is not on the current
-        // page is ignored.
+        // Matches by room id among the main-grid cards and the search result; a room that has no
+        // card in either place is ignored.
         NewRoomItem realNewRoomItem = ls_roomItems.Where(item => item.currentRoomInfo.Id == room.Id).FirstOrDefault();
         if (realNewRoomItem != null)
         {
             realNewRoomItem.updateRoom(room);
         }
+        // The same room can be on the current page and in the search view at once, so both cards
+        // are refreshed.
+        if (isSearchRoom(room.Id))
+        {
+            searchRoomItem.updateRoom(room);
+        }
+    }
+
+    /// <summary>
+    /// 判断该房间是否为当前显示的查找结果
+    /// </summary>
+    /// <param name="roomId"></param>
+    /// <returns></returns>
+    private bool isSearchRoom(int roomId)
+    {
+        return searchRoomItem != null && searchRoomItem.currentRoomInfo.Id == roomId;
     }
 
     /// <summary>
@@ -146,13 +168,14 @@
                     MyUIToolTip.Show(Flag.roomIsNotExist);
                     return;
                 }
+                clearSearchRoom();
+                // The reply is newer than the page, so a main-grid card of the same room is
+                // refreshed too.
+                updateRoom(room);
                 //显示关闭搜索界面
-                while (grid_searchRoom.transform.childCount>0)
-                {
-                    DestroyImmediate(grid_searchRoom.transform.GetChild(0).gameObject);
-                }
                 showCloseUI();
-                // search=true puts the card in grid_searchRoom and keeps it out of ls_roomItems.
+                // search=true puts the card in grid_searchRoom and records it in searchRoomItem
+                // instead of ls_roomItems.
                 addARoom(room, false, true);
             }
             GameDebug.Log(msg.msgFlag);
@@ -171,10 +194,27 @@
     }
 
     /// <summary>
+    /// 清理查找结果
+    /// </summary>
+    private void clearSearchRoom()
+    {
+        // The whole grid is emptied, not only the recorded card, so a new result always stands
+        // alone.
+        while (grid_searchRoom.transform.childCount>0)
+        {
+            DestroyImmediate(grid_searchRoom.transform.GetChild(0).gameObject);
+        }
+        searchRoomItem = null;
+    }
+
+    /// <summary>
     /// 查找房间界面
     /// </summary>
     public void showSearchUI()
     {
+        // Discards the search result, so that later updates and removals no longer see a card
+        // nobody is looking at.
+        clearSearchRoom();
         // Clears the typed number and brings back the main grid and the search button.
         input_searchRoom.value = string.Empty;
         grid.gameObject.SetActive(true);
@@ -226,6 +266,11 @@
         if (!search)
         {
             ls_roomItems.Add(room);
+        }
+        else
+        {
+            // Kept apart from the page, but still reachable by updateRoom and removeARoom.
+            searchRoomItem = room;
         }
         // resetpos repositions only the main grid, even for a search card.
         if (resetpos)
@@ -270,11 +315,21 @@
         MSGSend.sendMSGReqRoomsInfo(Flag.requestRoomNum,ls_currentRooms, false);
     }
 
+    /// <summary>
+    /// 移除房间，列表和查找结果中的卡片都会被移除
+    /// </summary>
+    /// <param name="roomId"></param>
     public void removeARoom(int roomId)
     {
+        // Without its only card the search view is empty, so it is closed and the main grid comes
+        // back. This runs first so that the main grid is active when its own card is removed.
+        if (isSearchRoom(roomId))
+        {
+            showSearchUI();
+        }
         NewRoomItem room = ls_roomItems.Where(item => item.currentRoomInfo.Id == roomId).FirstOrDefault();
-        // FirstOrDefault returns null for an unknown id, and Contains(null) is false, so in that
-        // case nothing changes.
+        // FirstOrDefault returns null for an id that is not on the page, and Contains(null) is
+        // false, so in that case the main grid keeps its cards.
         if (ls_roomItems.Contains(room))
         {
             ls_roomItems.Remove(room);
